An issue report always takes its Function from the very first stack-trace line. When our code passes bad input to a platform method, that line belongs to the platform, so the report names something like a number parser and not the method of ours that made the call. Whoever reads it has to dig through the exception to find where to start.

Code that creates an issue should be able to say which namespace is its own and have Function point at the nearest method there. The method that actually threw must still appear, as an entry of its own, in both the text report and the log. Issues created without a namespace must read exactly as today.

The constructor hands e.StackTrace to TryParseFunctionName, which splits it into non-empty lines, takes _stackTrace[0] and trims it to whatever matches the signature pattern. A .NET stack trace starts with the innermost frame, so Function is always the method that raised the exception. That is useful when our own code throws, and much less so when a platform method throws because of what we passed in.

Take a FormatException whose trace has the lines "at System.Number.StringToNumber(String str)", "at System.Int32.Parse(String s)", "at Shop.Catalog.Loader.ReadCount(String text)" and "at Shop.Program.Main()". The present code yields "System.Number.StringToNumber(String str)" as Function. That is correct as a statement of who threw, but the method a maintainer wants to open is ReadCount. All four lines are already in _stackTrace by then; only the element at index 0 is ever considered here.

The class cannot work out by itself which frames are ours. I could skip everything that starts with "System.", but that guesses wrongly for third-party libraries, and it would change reports nobody asked to change. Using the namespace of Issue itself is no better, because the application that creates the issue may well live elsewhere. The caller knows the answer, so I let the caller supply it through a second constructor taking ownNamespace.

I prefer a separate constructor to an optional parameter on the existing one. The single-argument signature stays in place for code that is already compiled against it, and it simply forwards null. The issue reporter creates its issues with new Issue(e), and that call keeps compiling and keeps the first-frame rule. Whether the reporter should later pass a namespace of its own is a separate decision.

A settable property, in the manner of Description, would be the other obvious shape. It fits badly, because the function name is worked out during construction and Function has no setter. Setting a namespace afterwards would mean parsing again and having Function change under a caller who has already read it. Passing the namespace in at the start keeps the result fixed from the moment the issue exists.

Moving Function away from the throwing frame loses information unless that frame is kept somewhere prominent. I therefore add ThrownBy, which holds the signature of the first frame only when Function ends up naming a different one. For the trace above with "Shop" as the namespace, Function becomes "Shop.Catalog.Loader.ReadCount(String text)" and ThrownBy becomes "System.Number.StringToNumber(String str)". Both WriteToText and WriteToLog write it as "Thrown by" directly after "Function", and the log entry uses the same 30 as its neighbours.

When ThrownBy is null I leave the entry out altogether and do not write an empty one. That is what keeps existing reports the same: without a namespace the search returns null, ThrownBy is never set, and the output goes from "Function" straight to "Created". The same holds when the first frame is already in the caller's namespace, since the search then returns the very string that is in _functionName. Printing one method twice would only be noise.

Matching needs some care. Comparing against the bare namespace would let "Shop" claim a frame such as "Shopping.Cart.Add(Int32 id)". I append a dot first, so the prefix is "Shop." and that frame is passed over, while "Shop.Catalog.Loader.ReadCount(String text)" is accepted because nested namespaces count as ours. The comparison is ordinal: these are code identifiers, and the culture of the machine should have no say in it.

The search has to see each frame as a signature and not as a raw line, because the raw line begins with spaces and "at". So the pattern moves, unchanged, into ParseFrame, which both the first-frame rule and the search use. It still returns the whole line if nothing matches. A separator line in an asynchronous trace, which has no parentheses, therefore comes back whole, begins with dashes and fails the prefix test, so the search moves on to the next line.

If no frame belongs to the namespace, FindOwnFunction returns null and the first frame stays as Function. I think that is better than a null Function, since a wrong or outdated namespace should not cost the report the name it has today. An empty string is treated like null; otherwise the prefix would be a lone dot and the search would be pointless. An exception that was never thrown has a null StackTrace, and Function stays null for it whatever namespace is passed. The comments that describe the first-line rule also have to change, because they would no longer be true for every issue.

Tests should throw for real, so that the trace is genuine: call int.Parse on "abc" from a test method, catch the exception and build the issue with the test's own namespace. Function should then start with that namespace, ThrownBy should start with "System.", and the text report should contain "Thrown by". The same exception with the one-argument constructor should give a null ThrownBy and no such entry. Two further cases are worth having: a namespace that merely shares leading letters with the real one, and an exception thrown directly by the test, where ThrownBy must remain null.

@@ -1,9 +1,10 @@
 /*
  * Wraps a caught exception as a reportable issue. It uses the exception message as Name, stamps
- * the local creation time and takes Function from the first stack-trace line. WriteToText renders
- * a titled report into a TextReportBuilder, and WriteToLog writes the same fields to an
- * ApplicationLog. Both underline the name with an equal number of dashes, then write Function,
- * Created and Description, and finish with the exception chain.
+ * the local creation time and takes Function from the first stack-trace line, or from the first
+ * line inside the caller's own namespace when one is given. WriteToText renders a titled report
+ * into a TextReportBuilder, and WriteToLog writes the same fields to an ApplicationLog. Both
+ * underline the name with an equal number of dashes, then write Function, ThrownBy when it is
+ * set, Created and Description, and finish with the exception chain.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +15,31 @@
     public class Issue : IBugInfo
     {
         /// <summary>
-        /// The exception must not be null, since its Message is read here without a check.
+        /// The exception must not be null, since its Message is read without a check.
         /// </summary>
         public Issue(Exception e)
+            : this(e, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets Function name the first frame inside ownNamespace instead of the throwing frame.
+        /// The exception must not be null here either.
+        /// </summary>
+        public Issue(Exception e, string ownNamespace)
         {
             Exception = e;
             Name = e.Message;
             Created = DateTime.Now;
-            TryParseFunctionName(e.StackTrace);
+            TryParseFunctionName(e.StackTrace, ownNamespace);
         }
 
         public string Description { get; set; }
         public string Name { get; private set; }
         public DateTime Created { get; private set; }
         public string Function => _functionName;
+        // The method that threw, set only when Function names a different frame.
+        public string ThrownBy { get; private set; }
         public Exception Exception { get; private set; }
 
         public override string ToString()
@@ -52,6 +64,8 @@
             }
 
             builder.AddEntry("Function", Function);
+            if (ThrownBy != null)
+                builder.AddEntry("Thrown by", ThrownBy);
             builder.AddEntry("Created", Created);
 
             builder.AddEntry("Description", Description);
@@ -69,6 +83,8 @@
             }
 
             log.AddEntry("Function", Function, 30);
+            if (ThrownBy != null)
+                log.AddEntry("Thrown by", ThrownBy, 30);
             log.AddEntry("Created", Created, 30);
             log.AddEntry("Description", Description, 30);
             log.AddException(Exception);
@@ -79,9 +95,10 @@
 
         /// <summary>
         /// Sets _functionName to null when there is no stack trace or no non-empty line. Otherwise
-        /// it uses the first line, trimmed to a method signature when the pattern matches.
+        /// it uses the first line inside ownNamespace, or the very first line when there is none,
+        /// trimmed to a method signature when the pattern matches.
         /// </summary>
-        private void TryParseFunctionName(string stackTrace)
+        private void TryParseFunctionName(string stackTrace, string ownNamespace)
         {
             if (stackTrace == null)
             {
@@ -93,15 +110,47 @@
             _stackTrace = stackTrace.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             if (_stackTrace.Count > 0)
             {
-                _functionName = _stackTrace[0];
-                var regex = Regex.Match(_functionName, @"[^\(\s]+\([^\)]*\)");
+                _functionName = ParseFrame(_stackTrace[0]);
+                var ownFunction = FindOwnFunction(ownNamespace);
 
-                // When nothing matches, the whole first line is kept as the function name.
-                if (regex.Success)
-                    _functionName = regex.Groups[0].Value;
+                if (ownFunction != null && ownFunction != _functionName)
+                {
+                    ThrownBy = _functionName;
+                    _functionName = ownFunction;
+                }
             }
             else
                 _functionName = null;
+        }
+
+        /// <summary>
+        /// Returns the first frame inside the namespace or one nested in it. The result is null
+        /// when no namespace was given or no frame belongs to it.
+        /// </summary>
+        private string FindOwnFunction(string ownNamespace)
+        {
+            if (string.IsNullOrEmpty(ownNamespace))
+                return null;
+
+            // The dot keeps "Shop" from matching a frame of "Shopping".
+            var prefix = ownNamespace + ".";
+            foreach (var frame in _stackTrace)
+            {
+                var function = ParseFrame(frame);
+                if (function.StartsWith(prefix, StringComparison.Ordinal))
+                    return function;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Trims a stack-trace line to its method signature. When nothing matches, the whole line is kept.
+        /// </summary>
+        private static string ParseFrame(string frame)
+        {
+            var regex = Regex.Match(frame, @"[^\(\s]+\([^\)]*\)");
+            return regex.Success ? regex.Groups[0].Value : frame;
         }
         #endregion
 
